Buy/sell direction is modelled by three separate enums, BuySells, WBuySells and SecTransferBuySells, which carry the same two letters. Code that wants to treat a side uniformly has to cast by number, which works only while the declaration orders agree and lets undefined values through silently. Provide a supported way to turn a WBuySells or SecTransferBuySells value into the matching BuySells member by its letter, rejecting anything that is neither B nor S. The enums themselves, their values and existing casts must stay as they are, and their comments should point readers to the conversion.

The three side enums are the same concept declared three times. The comment on BuySells.B says so itself: B is 0 and S is 1, as in WBuySells and SecTransferBuySells, yet the types are distinct and need explicit conversion. The summaries on the other two repeat that they have the same letters and values as BuySells. What none of those comments offers is a conversion to use, so the reader is told that one is needed and left to write it.

The obvious thing to write is a cast, and today it gives the right answer. (BuySells)WBuySells.S goes through 1 and comes out as BuySells.S. The weakness is that the cast matches on position while the intent is to match on letter. If someone put a member in front of B in just one of these enums, every such cast would still compile, and those involving that enum would quietly turn one of the two letters into the opposite side. For a trade direction that is a nasty way to fail, because a swapped side is still a perfectly plausible value.

The second weakness is undefined input. A C# enum accepts any integer of its underlying type, so (BuySells)(WBuySells)5 yields a BuySells holding 5, which is neither B nor S. The fault then surfaces wherever that value is finally interpreted, or never, if the consumer has only an if for one side and an else for the other. I want the conversion to be the point where this is caught.

So I add a small static class, BuySellConversions, with one ToBuySells extension method for each of the two source enums. Each is a switch over named members: B returns BuySells.B, S returns BuySells.S, and the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. WBuySells.S still gives BuySells.S as the cast does, while (WBuySells)5 now throws when it goes through the method. The uninitialised value is 0, which is B, so it converts to BuySells.B; an enum without a member for "not set" gives me no way to tell that apart from a real B.

I considered merging the three types, or making two of them disappear in favour of BuySells. That would break any code that names them, and the native tables may well rely on separate types per column, so it is far too much for the need. Converting through the member name with Enum.Parse would also match by letter, but it adds string work, and Enum.Parse accepts numeric text, so 5 would slip through again. A plain switch is the clearest form and lets the compiler check every name used.

I convert only towards BuySells. It is the type the client already reads for the Buysell fields of its rows, so it is the natural common form. Going the other way would need two more methods with no evident consumer, and they can be added in the same class if one turns up. The methods take non-nullable values. Row fields of this kind are declared nullable, so a caller holding a nullable side has to decide what a missing side means before converting, and I prefer that decision to stay with the caller.

Nothing changes for existing code. The enum members keep their order and numbers, and casts that compile today still compile and give the same result. The class sits in the same namespace as the enums, so the methods are available wherever the enums are imported. The comment on BuySells.B and the two summaries have to mention the conversion, otherwise people will go on casting because that is all the text suggests.

A test should pin down both members for both source types, comparing against the named BuySells members and not against integers, since independence from numbering is the purpose. It should also check that an undefined value such as 5 throws ArgumentOutOfRangeException for each source type, with side as the parameter name.

@@ -78,7 +78,8 @@
 	{
 		/// <summary>
 		/// B is 0 and S is 1, as in WBuySells and SecTransferBuySells. The types are still distinct
-		/// and need explicit conversion.
+		/// and need explicit conversion. Use BuySellConversions to get a BuySells from either of them
+		/// instead of casting.
 		/// </summary>
 		B,
 
@@ -359,6 +360,7 @@
 
 	/// <summary>
 	/// Distinct type with the same letters and values as BuySells.
+	/// Convert with <see cref="BuySellConversions.ToBuySells(WBuySells)"/>.
 	/// </summary>
 	public enum WBuySells
 	{
@@ -774,6 +776,7 @@
 
 	/// <summary>
 	/// Distinct type with the same letters and values as BuySells.
+	/// Convert with <see cref="BuySellConversions.ToBuySells(SecTransferBuySells)"/>.
 	/// </summary>
 	public enum SecTransferBuySells
 	{
@@ -1018,4 +1021,45 @@
 		/// </summary>
 		I,
 	}
+
+	/// <summary>
+	/// Converts the other side enums to BuySells. Members are matched by letter, so the result does
+	/// not depend on the declaration order of any of these enums.
+	/// </summary>
+	public static class BuySellConversions
+	{
+		/// <summary>
+		/// Returns the BuySells member with the same letter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither B nor S.</exception>
+		public static BuySells ToBuySells(this WBuySells side)
+		{
+			switch (side)
+			{
+				case WBuySells.B:
+					return BuySells.B;
+				case WBuySells.S:
+					return BuySells.S;
+				default:
+					throw new ArgumentOutOfRangeException("side", side, "Unknown side.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the BuySells member with the same letter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither B nor S.</exception>
+		public static BuySells ToBuySells(this SecTransferBuySells side)
+		{
+			switch (side)
+			{
+				case SecTransferBuySells.B:
+					return BuySells.B;
+				case SecTransferBuySells.S:
+					return BuySells.S;
+				default:
+					throw new ArgumentOutOfRangeException("side", side, "Unknown side.");
+			}
+		}
+	}
 }
